An Information row can end up with a partner key that contradicts its partner, and nothing reports it. If a partner is assigned and PartnerID is then set to some other number, the row keeps the old Partner object but stores the new key. Assigning a partner whose PartnerID is 0 gives a row that has a partner but a key meaning "no partner". Both mistakes only surface later, when the database rejects the row or links it to the wrong partner. They should fail right away, with a message that names the row and the values involved.

There are two ways to set the link between an Information row and its partner: the PartnerID column property and the Partner association property. The Partner setter keeps the two in step. It copies value.PartnerID straight into _partnerID, or resets it to 0 on detach. The PartnerID setter does no such thing. It only compares the new number with _partnerID, stores it and raises PropertyChanged, even while a partner is attached. The doc comment on PartnerID says 0 means no partner, and the Partner setter copies whatever the partner carries, 0 included. That is how the two bad states come about.

Take a row with ID 5 attached to a partner whose PartnerID is 11. Today, setting PartnerID to 12 leaves Partner returning the partner with 11 while _partnerID holds 12. The row stays in that partner's Information set, but it would be saved pointing at 12. After the change, the same assignment throws InvalidOperationException: "Cannot set PartnerID of Information row 5 to 12 while it is attached to the partner with PartnerID 11; assign Partner instead, or set Partner to null first." Assigning 11 again remains a no-op, because the equality check still runs before anything else. With no partner attached, any value is still accepted, as it is today.

For the second case, take a partner whose PartnerID is 0. Today, assigning it sets Partner to that object and leaves PartnerID at 0, the value the comments reserve for "no partner". The new code throws ArgumentException with parameter name "value" and a message saying 0 is reserved and the partner needs a PartnerID first. I put this check right after the previousValue != value test and before anything is detached. A rejected partner must leave the row exactly as it was: the old partner attached, the old key intact, and the row still in the old partner's set. If the check came after the clear-and-Remove step, a failed assignment would leave the row half detached.

I want both messages to identify the row, so I add a small private helper that describes it. ID is database generated, so an ID of 0 means the row has not been saved yet. The helper returns "an unsaved Information row" in that case and "Information row 5" otherwise. Being private, it changes nothing for other classes.

Another option would be to make the PartnerID setter reattach silently, looking up the partner for the new key. This entity has no data context to look anything up with. Clearing Partner silently would hide the mistake instead of reporting it. Throwing is the honest choice here, and it matches what an association-backed key usually does when both sides disagree.

One side effect is worth noting. The PartnerID setter now reads _partner.Entity. For a row loaded with deferred loading, that read may probably load the partner. It only happens on a real change of the key, after the equality test, so ordinary reads and no-op assignments are unaffected. Materialisation probably writes _partnerID through the Storage mapping rather than the property, so loading rows should not reach the new check. That still has to be confirmed.

Partner's own code sets entity.Partner = this when an Information is added to its set, and entity.Partner = null when one is removed. The removal path is unaffected, because null skips the new guard. The add path for a partner whose PartnerID is 0 will now throw from inside that callback. I still have to check whether the set has already taken the item by then. Either way, the exception reports the real problem instead of storing a row with an impossible key. The doc comment on PartnerID needs to mention the new restriction. The other comments stay accurate: the Partner setter still clears before Remove, sets before Add, and resets to 0 on detach.

Tests should cover several cases. Setting PartnerID to a different value while attached throws InvalidOperationException, and afterwards both Partner and PartnerID are unchanged. Setting it to the same value does not throw. Setting it with no partner still works and raises PropertyChanged. Assigning a partner with PartnerID 0 throws ArgumentException and leaves a previously attached partner in place. The messages use "an unsaved Information row" when ID is 0.

@@ -76,7 +76,9 @@
 		}
 		
 		/// <summary>
-		/// Holds the partner's PartnerID, not its ID; 0 here means no partner.
+		/// Holds the partner's PartnerID, not its ID; 0 here means no partner. While a partner
+		/// is assigned the key can only change through Partner, so setting a different value
+		/// throws InvalidOperationException.
 		/// </summary>
 		[DebuggerNonUserCode()]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_partnerID", Name="\"PartnerID\"", DbType="integer(32,0)", CanBeNull=false)]
@@ -90,6 +92,13 @@
 			{
 				if ((this._partnerID != value))
 				{
+					Partner currentPartner = this._partner.Entity;
+					if ((currentPartner != null))
+					{
+						throw new InvalidOperationException(string.Format(
+							"Cannot set PartnerID of {0} to {1} while it is attached to the partner with PartnerID {2}; assign Partner instead, or set Partner to null first.",
+							this.DescribeRow(), value, currentPartner.PartnerID));
+					}
 					this._partnerID = value;
 					OnPropertyChanged("PartnerID");
 				}
@@ -111,6 +120,14 @@
 				Partner previousValue = this._partner.Entity;
 				if ((previousValue != value))
 				{
+					// Checked before anything is detached, so a rejected partner leaves this row as
+					// it was.
+					if ((value != null) && (value.PartnerID == default(int)))
+					{
+						throw new ArgumentException(string.Format(
+							"Cannot attach {0} to a partner whose PartnerID is 0; 0 is reserved here to mean no partner, so give the partner a PartnerID first.",
+							this.DescribeRow()), "value");
+					}
 					if ((previousValue != null))
 					{
 						// Cleared before Remove, so any callback that sets Partner back to null
@@ -136,6 +153,15 @@
 				}
 			}
 		}
+
+		private string DescribeRow()
+		{
+			if ((this._id == default(int)))
+			{
+				return "an unsaved Information row";
+			}
+			return string.Format("Information row {0}", this._id);
+		}
 	}
 }
 #pragma warning restore 1591
